The configuration-standard grid lists one row per standard with the figures beside it, but nothing adds them up, so anyone who wants the overall count for a column has to sum it by hand. Show a bold totals line, labelled 合计, at the bottom of the grid, with the sum of each whole-number or decimal column. The totals must agree with the rows on screen. Columns of other types, and columns with no values at all, stay blank there, and the line does not appear when there is nothing to total. Existing columns, their order and row selection stay as they are.

The grid is assembled by hand: automatic columns are switched off, sPeizhi goes in first, then every other column of the result, then a select button. Each result column becomes a BoundField that receives only a DataField and a HeaderText. Nothing in that loop looks at the values, so the page can show figures per standard but never says what they come to for the whole column.

The result columns are discovered at run time, and their raw names serve as headings. A total therefore cannot be tied to particular names, because the loop does not know them in advance. What it does have is the DataColumn, with its DataType, and that is enough to decide whether adding the values makes sense. Any new whole-number or decimal column the query returns then gets its total without further work here.

A BoundField already has a FooterText, and the grid writes it into the footer cell of that column. That fits this code well: the footer value can be set in the same place as the heading, before DataBind runs. The alternative is to accumulate sums during row binding and fill the footer row at the end, but that needs running state on the page and a way to match cell positions to columns. I prefer to finish the sum before binding.

The totals have to come from the same data as the rows. Today the column loop calls SearchPeizhiConditionPro again in its condition and twice more for each column, separately from the call that supplies the DataSource. Summing over yet another call could give a footer that disagrees with the rows above it if the data changes in between. So InsertDTbind takes the view from GridView2.DataSource and reads both columns and values from it.

The cast to DataView is safe because databindPeizhi assigns a DefaultView to DataSource before it calls InsertDTbind. Passing the view as a parameter would work too, but reading it back from the grid states the intent directly: the footer adds up whatever the grid is bound to. A side effect is that the query runs once per binding instead of several times, which is welcome but not the reason for the change.

For which types to add, I settle on byte, short, int, long and decimal. Those cover ordinary database counts and exact amounts. Text and dates have no sum. I leave float and double out on purpose: converting an extreme double to decimal can throw, and a floating column is more likely a measurement than a count. The first column is never considered, since the loop starts at index 1 and the label sits there instead.

Type alone cannot tell a count from a numeric code. If the query ever returns an identifier as an int, the footer would add it up, and that sum would mean nothing. The columns are probably counts per configuration standard, given how the page is laid out, but this still has to be checked against the query. I do not want to guess from column names, because that would tie the page to names it deliberately treats as open.

Missing values need care. An empty database cell arrives as DBNull, and Convert.ToDecimal throws an InvalidCastException on it, so those cells are skipped. If every cell in a column is DBNull, the column above the footer is blank, and a zero below it would suggest a counted result. I therefore return an empty string unless at least one value is found. A real zero still counts as a value and gives 0.

Take an int column holding 4, DBNull and 3. Under the present lines its field has a heading and a data field but no footer text, so the reader sees 4, a blank and 3 and must work out the rest. Under the new lines GetColumnTotal adds 4, skips the missing cell, adds 3 and returns 7, which goes into the footer beneath that column. The sum is kept in a decimal, so it prints without a fraction, and many int values cannot overflow an int on the way.

A decimal column holding 1.50 and 2.25 gives 3.75, because decimal addition keeps the scale. A string column holding the same characters gives an empty footer cell, since its DataType is not one of the accepted types. I do not try to parse text: a column that mixes figures and notes would then get a partial sum that looks complete, which is worse than a blank.

The footer should appear only when it says something. databindPeizhi turns ShowFooter off first, and the column loop turns it on as soon as one field has a total. With no rows, or with only text columns, no field gets one and the line stays hidden, so a lone 合计 label never shows. Resetting the flag on each binding also matters if the method runs twice, since an earlier result must not leave the line switched on.

For appearance, the footer is bold and copies the horizontal alignment of the data rows, so a total sits under its own figures if the markup centres or right-aligns them. Apart from the dark green of the label, everything else about the footer's look comes from the page's markup, which should get a quick look in a browser. If the markup enables paging, the totals still cover the full bound view and not only the current page, which is the meaning I would want.

Row selection does not depend on any of this. The field order is unchanged, so sPeizhi stays in the first cell, as the comment about GridView2_SelectedIndexChanged requires. The command field gets no footer text, so nothing in the totals line can be clicked. SearchServer.aspx redirects to this page by its address alone, and that keeps working because no public name or query parameter changes.

A test should bind a result with one int column containing a DBNull, one decimal column, one text column and one int column made up only of DBNull. It should pin the label in the first footer cell, the two sums under their columns, and blanks under the other two. A second case with no rows and a third with text columns only should both leave ShowFooter false. The existing server test that requests this page still uses the same address.

@@ -5,6 +5,9 @@
  * request, and only when Session["aID"] is set and CheckLimit passes with code 24; otherwise a
  * script alert is written instead. Selecting a grid row redirects to SearchServer.aspx with that
  * row's first-column value, so the first column must stay sPeizhi.
+ *
+ * The grid ends with a totals footer: every whole-number or decimal column after the first shows
+ * the sum of its values there. The footer is hidden when no column has anything to add up.
  */
 using System;
 using System.Data;
@@ -25,6 +28,12 @@
     /// reaches a multiple of this value.
     /// </summary>
     int numrow = 3;//数字跟布局有关的
+
+    /// <summary>
+    /// Label of the totals footer, shown under the sPeizhi column.
+    /// </summary>
+    const string TotalCaption = "合计";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)//第一次进入页面时执行
@@ -100,9 +109,17 @@
             GridView2.Columns.RemoveAt(0);
         }
         GridView2.DataSource = op.SearchPeizhiConditionPro().Tables[0].DefaultView;
+
+        //合计行的初始设置
+        // The footer stays hidden until InsertDTbind finds a column with a total. It follows the
+        // alignment of the data rows, so each total lines up under its own figures.
+        GridView2.ShowFooter = false;
+        GridView2.FooterStyle.HorizontalAlign = GridView2.RowStyle.HorizontalAlign;
+        GridView2.FooterStyle.Font.Bold = true;
+
         // Columns are added by hand in a fixed order: sPeizhi first, then every remaining result
         // column, then the select button. GridView2_SelectedIndexChanged relies on Cells[0] being
-        // sPeizhi.
+        // sPeizhi. InsertDTbind reads the DataSource, so it has to be assigned before this point.
         GridView2.AutoGenerateColumns = false;
         InsertFirColumn();
         InsertDTbind();//将前台显示的数据源插入到GridView2
@@ -121,19 +138,33 @@
         bfield.DataField = "sPeizhi";
         bfield.HeaderText = "配置标准";
         bfield.ItemStyle.ForeColor = Color.DarkGreen;
+        bfield.FooterText = TotalCaption;
+        bfield.FooterStyle.ForeColor = Color.DarkGreen;
         GridView2.Columns.Add(bfield);
     }
     //绑定一个数据源作为gridview的前台显示数据
     private void InsertDTbind()
     {
         
+        // The view the grid is bound to supplies both the columns and their totals, so the footer
+        // always adds up exactly the rows shown above it.
+        DataView dvPeizhi = (DataView)GridView2.DataSource;
+        DataColumnCollection columns = dvPeizhi.Table.Columns;
+
         // Starts at index 1, skipping the result's first column, and uses the raw column name as
-        // header text.
-        for (int i = 1; i < op.SearchPeizhiConditionPro().Tables[0].Columns.Count; i++)
+        // header text. A column without a total keeps an empty footer cell.
+        for (int i = 1; i < columns.Count; i++)
         {
             BoundField bfield = new BoundField();
-            bfield.DataField = op.SearchPeizhiConditionPro().Tables[0].Columns[i].ColumnName;
-            bfield.HeaderText = op.SearchPeizhiConditionPro().Tables[0].Columns[i].ColumnName;
+            bfield.DataField = columns[i].ColumnName;
+            bfield.HeaderText = columns[i].ColumnName;
+            bfield.FooterText = GetColumnTotal(dvPeizhi, columns[i]);
+
+            //至少有一列可以合计时才显示合计行
+            if (bfield.FooterText != "")
+            {
+                GridView2.ShowFooter = true;
+            }
 
             GridView2.Columns.Add(bfield);
         }
@@ -149,6 +180,48 @@
         GridView2.Columns.Add(cfield);
     }
 
+    /// <summary>
+    /// Adds up one column over all rows of the view and returns the sum as footer text. Empty
+    /// database cells are skipped. The result is an empty string when the column type cannot be
+    /// added up or when the column holds no value at all, so a blank column does not show 0.
+    /// </summary>
+    private string GetColumnTotal(DataView view, DataColumn column)
+    {
+        if (!CanTotal(column))
+        {
+            return "";
+        }
+
+        decimal total = 0;
+        bool hasValue = false;
+
+        foreach (DataRowView rowView in view)
+        {
+            object cellValue = rowView[column.ColumnName];
+            if (cellValue != DBNull.Value)
+            {
+                total += Convert.ToDecimal(cellValue);
+                hasValue = true;
+            }
+        }
+
+        return hasValue ? total.ToString() : "";
+    }
+
+    /// <summary>
+    /// True for whole-number and decimal columns. Text and dates have no sum, and floating-point
+    /// columns are left out because their values do not always fit into a decimal.
+    /// </summary>
+    private bool CanTotal(DataColumn column)
+    {
+        Type type = column.DataType;
+        return type == typeof(byte)
+            || type == typeof(short)
+            || type == typeof(int)
+            || type == typeof(long)
+            || type == typeof(decimal);
+    }
+
     protected void GridView2_SelectedIndexChanged(object sender, EventArgs e)
     {
         // BoundField cells hold HTML-encoded text, so the value is decoded back to plain text
